Particle effects that are rescaled through their start size and start speed follow only the x axis of the object's world scale. An effect under a parent stretched along y or z does not grow at all, and one stretched only along x grows by the full amount. Let whoever sets up the effect choose, per object, what drives the scaling: any single axis, the largest axis or the average of all three. Existing objects must look exactly as they do now unless someone changes the setting, and blend types that scale in their shader should be unaffected.

The component has two ways of fitting an effect to its transform. For some blend types it writes start size and start speed on the particle system, and for the rest it hands the position and the whole scale vector to the material. The first way needs a single number, because size and speed are plain floats, and today that number is always transform.lossyScale.x. It appears in the scaling branch of Start and again in the OVERLAY and NO_SHADER branch of OnWillRenderObject. The y and z components are never consulted there.

That is fine while objects are scaled uniformly, and wrong in a quiet way once they are not. Take a base size of 2 and a base speed of 5 on an object whose world scale is (1, 3, 1). The present lines compute 2 * 1 and 5 * 1, so the particles keep their authored size and speed although the object is three times as tall. Turn the stretch around to (3, 1, 1) and the same effect comes out at size 6 and speed 15. Which of these suits the effect depends on its design, and the component gives no say in it.

The choice therefore belongs to the person placing the effect, so I want a serialized setting next to blendType. Five values cover what seems useful: X, Y, Z, LARGEST and AVERAGE. With the (1, 3, 1) example, Y and LARGEST both give a factor of 3, so size 6 and speed 15. AVERAGE gives 5 / 3, so a size of about 3.33 and a speed of about 8.33. X and Z both give 1 and leave the effect at 2 and 5.

I considered simply replacing the x component with the largest axis everywhere. It would be a smaller change, but any non-uniformly scaled effect that somebody has already tuned by eye would suddenly look different. Keeping x as the default avoids that. The setting is an enum that Unity stores as a number, so I give the members explicit values and make X zero. Objects saved before the setting exists have no stored value and end up with X either way, through the field initializer or through the zero value. The explicit numbers also warn the next person not to reorder the list.

I nest the enum inside ParticleScaler instead of declaring it at the top level. Only this component gives it meaning, and a nested type cannot collide with a global type of the same name elsewhere in the program. The member names follow the upper-case style already seen in ParticleBlendingType, such as NO_SHADER and ADDITIVE.

Signs need a decision. A mirrored object can report a negative component, and the present code passes a negative x straight through: a scale of (-2, 2, 2) with base size 2 yields a start size of -4. I keep that for X, because existing objects must not change, and Y and Z behave the same way so that the three single-axis choices are consistent. LARGEST and AVERAGE are different, since they combine axes. Comparing signed values would make a scale of (-3, 1, 1) report 1 as its largest axis, and averaging signed values could cancel to nothing. Both therefore work on magnitudes, so (-2, 2, 2) gives a factor of 2 and a size of 4.

Since two places perform the same pair of assignments, I move them into one private method, with a second one that reduces the scale vector to a factor. If Start and the render callback each picked the axis on their own, a later addition to the enum could easily reach one and miss the other, and the effect would then jump in size between its first setup and its first render. For the largest axis I nest two calls to Mathf.Max rather than pass three arguments, because the three-argument form goes through a params array and would allocate on every render callback.

The shader branch stays as it is. It sends the full transform.lossyScale as _Scaling, so the shader already receives all three axes and reducing them to one number would only lose information. The setting has no effect on those blend types, which might puzzle someone who changes it in the inspector, so I say so both at the field and in the comment of that branch. The header comment also gets a sentence about where the factor comes from.

Changing the setting while the game runs works without extra code. For OVERLAY and NO_SHADER the factor is worked out afresh on each render callback from the stored base values, so a new choice takes hold at the next one and does not compound on the previous result. As now, start size and start speed only govern particles emitted from then on; particles already in flight keep what they were born with. I leave that alone, as it is a separate matter.

A test should pin the default first: with scale (2, 3, 4), base size 2 and base speed 5, an untouched component must give 4 and 10 as it does today. The same object should then give a size of 6 for Y, 8 for Z, 8 for LARGEST and 6 for AVERAGE. A mirrored case such as (-3, 1, 1) should give a factor of -3 for X and 3 for LARGEST. Finally, with an ADDITIVE blend type, changing the setting should leave start size, start speed and the _Scaling vector untouched.

@@ -2,7 +2,8 @@
  * Fits the particle system on the same object to its transform's world scale, in a way chosen by
  * blendType. Start either swaps in a shared shader or scales the system once. Each render then
  * either rescales from the stored base values or passes position, scale and camera matrices to the
- * material.
+ * material. Rescaling multiplies size and speed by one factor, which scaleSource picks from the
+ * world scale.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     [SerializeField]
     public ParticleBlendingType blendType;
+
+    // What the factor for size and speed is taken from. The numbers are saved with each object, so
+    // they must not change; X is zero because it is the default.
+    public enum ScaleSource
+    {
+        X = 0,
+        Y = 1,
+        Z = 2,
+        LARGEST = 3,
+        AVERAGE = 4
+    }
+
+    // Only used by the blend types that rescale size and speed, not by those scaled in a shader.
+    [SerializeField]
+    public ScaleSource scaleSource = ScaleSource.X;
 
     private ParticleSystem psystem;
 
@@ -52,8 +68,7 @@
             }
             else
             {
-                Psystem.startSize = scaleSize * transform.lossyScale.x;
-                Psystem.startSpeed = particleSpeed * transform.lossyScale.x;
+                ApplyScale();
             }
 
             if (blendType == ParticleBlendingType.ADDITIVE)
@@ -61,6 +76,35 @@
                 // Additive materials also get a white _TintColor after their shader swap.
                 Psystem.renderer.material.SetColor("_TintColor", Color.white);
             }
+        }
+    }
+
+    private void ApplyScale()
+    {
+        float factor = GetScaleFactor();
+
+        Psystem.startSize = scaleSize * factor;
+        Psystem.startSpeed = particleSpeed * factor;
+    }
+
+    // Single axes keep their sign. LARGEST and AVERAGE use magnitudes, so that a mirrored axis
+    // neither loses the comparison nor cancels out the others.
+    private float GetScaleFactor()
+    {
+        Vector3 scale = transform.lossyScale;
+
+        switch (scaleSource)
+        {
+            case ScaleSource.Y:
+                return scale.y;
+            case ScaleSource.Z:
+                return scale.z;
+            case ScaleSource.LARGEST:
+                return Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            case ScaleSource.AVERAGE:
+                return (Mathf.Abs(scale.x) + Mathf.Abs(scale.y) + Mathf.Abs(scale.z)) / 3f;
+            default:
+                return scale.x;
         }
     }
 
@@ -73,13 +117,13 @@
 
         if (blendType == ParticleBlendingType.OVERLAY || blendType == ParticleBlendingType.NO_SHADER)
         {
-            Psystem.startSize = scaleSize * transform.lossyScale.x;
-            Psystem.startSpeed = particleSpeed * transform.lossyScale.x;
+            ApplyScale();
         }
         else
         {
             // Other blend types keep their size and speed and pass these values so the shader can
-            // do the scaling; Camera.current is the camera rendering this object.
+            // do the scaling; Camera.current is the camera rendering this object. The shader gets
+            // all three axes, so scaleSource plays no part here.
             Psystem.renderer.material.SetVector("_Center", transform.position);
 
             Psystem.renderer.material.SetVector("_Scaling", transform.lossyScale);
